The settings class spells out its XML layout several times over. The element names appear as separate string literals when the default file is built, when values are read and when they are written. The "first DataSetting child of the root" lookup is written twice, and the empty-root document is created in two places. A rename or layout tweak could easily reach one path and miss another, leaving reads and writes out of step with the file on disk. I want the layout and lookup defined once. The file format, return values and exceptions must stay exactly as they are.

Today the class repeats the XML layout wherever it needs it. InitializeDocument builds a DataSetting root and a nested DataSetting child with Datapath, PreviousDatapath and Currency elements, all as inline string literals. GetInfo queries the root's "DataSetting" children and reads the three names again. Update repeats the same query in a slightly different shape, then assigns the three children by name once more. DeleteFile builds the same empty-root document that InitializeDocument starts from. The default branch also calls _document.Save(_filePath) directly, even though SaveDocument exists for exactly that.

None of this is a bug yet, but the format depends on many literals agreeing. The comment in InitializeDocument points out that the values must sit at the second level because GetInfo and Update only look there. That rule is enforced only by the copies happening to match. If one copy of "PreviousDatapath" were mistyped, GetInfo would quietly return null for that field, and Update would throw a NullReferenceException.

I want the names to become private constants: one for the settings element and one each for the three value elements. They must keep exactly the current text, because files already on disk and the default file the tests rely on use those names. The lookup of the first settings child becomes a single private FindSettingElement method. The empty document becomes a static CreateEmptyDocument, shared by InitializeDocument and DeleteFile. The default branch then calls SaveDocument instead of repeating the save.

I considered making GetInfo and Update share one mapping between DataSetting and XElement in both directions. The two directions behave differently on bad input, though. Reading uses string casts that turn a missing element into null. Writing dereferences the element and calls ToString on each value, so a missing element or a null value throws. Folding both into one abstraction would either blur those rules or need flags, which is worse than two short bodies that use the same names. For writing, a small SetChildValue helper that assigns a child's Value is enough. Each call site keeps the explicit ToString on the DataSetting property, so a null value still fails the way it does today.

GetInfo changes shape from a Select with FirstOrDefault into finding the element and returning null when there is none. The result is the same, because the old query mapped at most the first match and FirstOrDefault of an empty sequence is null. Update keeps its if/else, so the no-element case still throws InvalidOperationException with the same "file not found for update." text. Only the lookup and the three assignment lines change.

On ordering: the original assignment evaluates settingElement.Element(name) before the right-hand ToString. In the helper, ToString runs first as an argument, and then Element(name) is dereferenced inside. When both the element and the value are missing, either order gives a NullReferenceException, so callers cannot tell the difference. The three writes still happen in the same order, and SaveDocument still follows all three. A failure on Currency therefore still leaves the in-memory Datapath changed without rewriting the file, exactly as now.

As an example, take a fresh folder. Today the constructor writes a root holding one DataSetting child with Datapath "Default", PreviousDatapath "Default" and Currency "R". GetInfo then returns a DataSetting whose Datapath is "Default" and Currency is "R". The new lines build the same elements from the constants with the same values and save through SaveDocument, so the file is byte-for-byte the same shape and GetInfo returns the same object. Calling Update with Datapath "/data", PreviousDatapath "Default" and Currency "$" sets the three children and saves in both versions, so a new instance reads Currency "$".

A second example is DeleteFile followed by use of the same instance. Today _document is reset to a bare DataSetting root and the file is removed. GetInfo then finds no child and returns null, and Update throws InvalidOperationException. With CreateEmptyDocument the reset document is identical, so FindSettingElement returns null and both methods behave as before. The header comment stays accurate. I will adjust the InitializeDocument comment so it says that GetInfo and Update both go through the shared lookup.

Callers are unaffected. The main form only constructs the class and calls GetInfo, and the tests use the constructor, CheckFileExists, GetInfo, Update and DeleteFile. None of those signatures change, and everything new is private. System.Linq is still needed for FirstOrDefault inside the lookup, so no import changes.

The existing library test already covers the default values, the Update round trip through a new instance, and file removal. A worthwhile addition would be to check that GetInfo returns null after DeleteFile on the same instance and that Update then throws InvalidOperationException. Another would load a hand-written file that lacks the Currency element and check that Currency comes back null while Datapath is still read. Together these cover the paths most exposed by centralising the lookup and the names.

@@ -19,6 +19,11 @@
         private readonly string _filePath;
         private XDocument _document;
 
+        private const string SettingElementName = "DataSetting";
+        private const string DatapathElementName = "Datapath";
+        private const string PreviousDatapathElementName = "PreviousDatapath";
+        private const string CurrencyElementName = "Currency";
+
         public frmSetting_Preset(string filePath)
         {
             _filePath = Path.Combine(filePath, "Setting.ini");
@@ -33,18 +38,30 @@
             else
             {
                 // The default layout nests a DataSetting child inside the DataSetting root.
-                // GetInfo and Update only look at the root's DataSetting children, so the three
-                // values must sit at this second level.
-                _document = new XDocument(new XElement("DataSetting"));
-                var settingElement = new XElement("DataSetting",
-                    new XElement("Datapath", "Default"),
-                    new XElement("PreviousDatapath", "Default"),
-                    new XElement("Currency", "R")
-                );
+                // GetInfo and Update both find it through FindSettingElement, which only looks at
+                // the root's DataSetting children, so the three values must sit at this second level.
+                _document = CreateEmptyDocument();
+                _document.Root.Add(new XElement(SettingElementName,
+                    new XElement(DatapathElementName, "Default"),
+                    new XElement(PreviousDatapathElementName, "Default"),
+                    new XElement(CurrencyElementName, "R")
+                ));
 
-                _document.Root.Add(settingElement);
-                _document.Save(_filePath);
+                SaveDocument();
             }
+        }
+        private static XDocument CreateEmptyDocument()
+        {
+            return new XDocument(new XElement(SettingElementName));
+        }
+        private XElement FindSettingElement()
+        {
+            // Only the first DataSetting child of the root is used.
+            return _document.Root.Elements(SettingElementName).FirstOrDefault();
+        }
+        private static void SetChildValue(XElement parent, string name, string value)
+        {
+            parent.Element(name).Value = value;
         }
         private void SaveDocument()
         {
@@ -55,29 +72,32 @@
         {
             // The string casts turn missing values into null. A file whose root has no DataSetting
             // child gives null.
-            return _document.Root.Elements("DataSetting")
-                .Select(e => new DataSetting
-                {
-                    Datapath = (string)e.Element("Datapath"),
-                    PreviousDatapath = (string)e.Element("PreviousDatapath"),
-                    Currency = (string)e.Element("Currency")
-                })
-                .FirstOrDefault();
+            var settingElement = FindSettingElement();
+            if (settingElement == null)
+            {
+                return null;
+            }
+
+            return new DataSetting
+            {
+                Datapath = (string)settingElement.Element(DatapathElementName),
+                PreviousDatapath = (string)settingElement.Element(PreviousDatapathElementName),
+                Currency = (string)settingElement.Element(CurrencyElementName)
+            };
         }
 
 
         public void Update(DataSetting dataSetting)
         {
-            var settingElement = _document.Root.Elements("DataSetting")
-            .FirstOrDefault();
+            var settingElement = FindSettingElement();
 
             if (settingElement != null)
             {
                 // ToString is called on each value, so all three must be non-null. The file is
                 // rewritten only after all three have been set.
-                settingElement.Element("Datapath").Value = dataSetting.Datapath.ToString();
-                settingElement.Element("PreviousDatapath").Value = dataSetting.PreviousDatapath.ToString();
-                settingElement.Element("Currency").Value = dataSetting.Currency.ToString();
+                SetChildValue(settingElement, DatapathElementName, dataSetting.Datapath.ToString());
+                SetChildValue(settingElement, PreviousDatapathElementName, dataSetting.PreviousDatapath.ToString());
+                SetChildValue(settingElement, CurrencyElementName, dataSetting.Currency.ToString());
                 
                 SaveDocument();
             }
@@ -89,7 +109,7 @@
 
         public void DeleteFile()
         {
-            _document = new XDocument(new XElement("DataSetting"));
+            _document = CreateEmptyDocument();
             if (File.Exists(_filePath))
             {
                 File.Delete(_filePath);
